A bullet gives its caller no signal when it reaches its target. Code that fires one with MovetTo or ScaleXToZero has two options today. It can apply damage or hit logic straight away, before the bullet has visibly arrived. Or it can guess the flight time and schedule its own timer, which drifts from the real tween once a delay is involved.

I want callers to be able to pass an optional action that runs once, at the moment the motion completes. Existing calls must keep working unchanged. A pooled bullet must never fire an action left over from an earlier shot.

MovetTo builds a DOMove tween, and ScaleXToZero builds a DOScaleX tween. Both attach compelteMove through OnComplete. compelteMove plays the hit particle when showeft is set. It then schedules stopParticle at 0.2 s and recyle at 0.3 s through CallBackDelay. That is the only point where the class knows the motion has finished, and nothing outside the class is told. The turret and player code probably apply their effects on their own schedule, because the bullet offers no hook.

The natural fix is an optional System.Action parameter on both motion methods. I store it in a private field, mOnHit, and invoke it from compelteMove. Using a trailing parameter with a null default keeps every existing call source-compatible. Calls such as MovetTo(fpos, timing, 0), MovetTo(endPos, ttime) and a bare ScaleXToZero() still bind exactly as before.

I considered two alternatives. A public event would persist across pool reuse, and every caller would have to unsubscribe. Passing the callback straight into OnComplete as a second handler would be awkward, because the tween is built before delay handling. It would also not give me control over ordering with the recycle scheduling. One field, set per shot, fits how this class is already driven: reset first, then a single motion call.

Pooling is the main hazard. The same GameObject comes back out of BulletPool and is reset before reuse. A shot fired without a callback after one fired with a callback must not see the old action. So reset sets mOnHit to null. Each motion method also assigns mOnHit unconditionally, null included, so even a caller that skips reset cannot inherit a stale action. MovetTo and ScaleXToZero each overwrite the field, so if both run on one bullet, only the last callback is kept.

Ordering inside compelteMove matters in two ways. First, I copy mOnHit into a local and clear the field before anything else runs. That way a callback which immediately reuses the bullet and passes a new action does not have that new action wiped afterwards. Second, I invoke the callback only after both CallBackDelay calls are scheduled. An exception thrown from caller code then cannot stop the particle from stopping or the bullet from being recycled or destroyed. The particle and recycle timings themselves stay exactly as they are: Play when showeft is set, stop at 0.2 s, recycle at 0.3 s.

ScaleXToZero already calls resetDely halfway through the collapse to play the particle early. The callback deliberately does not fire there. It fires only on completion, which matches the wording "when the motion completes". If the bullet is destroyed mid-flight, the tween's OnComplete probably never runs, so neither does the callback. That seems right, because no hit happened. When mNeedRecycle is false, the callback still runs at completion, 0.3 s before the GameObject is destroyed.

Two examples show the timing. For MovetTo(endPos, 0.5f, 0.1f, cb), the tween waits 0.1 s and moves for 0.5 s. Today the caller learns nothing. With the change, cb runs at about 0.6 s, the particle stops at about 0.8 s and recyle runs at about 0.9 s. For ScaleXToZero() with no callback, behaviour is identical to now: resetDely at 0.04 s and compelteMove at 0.08 s, with nothing extra invoked. I also update the header comment so it mentions the optional completion callback.

A test should check four things. A callback passed to MovetTo runs exactly once, after the tween duration plus delay. A bullet reset and fired again without a callback does not re-run the previous one. A callback that reuses the bullet and passes a new callback keeps that new one. A throwing callback still leaves the bullet recycled after 0.3 s.

@@ -2,8 +2,9 @@
  * Handles a pooled bullet. The bullet tweens to a target, or collapses its x-scale, while showing
  * a trail. It then plays a hit particle and either returns to BulletPool under mPrefab or destroys
  * itself. Each bullet owns its own hit-effect instance, which reset recreates when missing and
- * OnDestroy removes. Callers use reset before reuse, then MovetTo or ScaleXToZero. When the motion
- * completes, the particle stops after 0.2 s and the bullet is recycled after 0.3 s.
+ * OnDestroy removes. Callers use reset before reuse, then MovetTo or ScaleXToZero, optionally passing
+ * a callback that runs once when the motion completes. When the motion completes, the particle stops
+ * after 0.2 s and the bullet is recycled after 0.3 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
 	TrailRenderer mTrender;
 	public bool mNeedRecycle = true;
 	bool showeft = true;
+	// Invoked once when the current MovetTo or ScaleXToZero motion completes. Cleared by reset so a
+	// pooled bullet never carries a callback over from its previous shot.
+	System.Action mOnHit;
 
 	void Awake(){
 		this.mTimeCount = 0;
@@ -40,6 +44,7 @@
 
 	public void reset(float delay = 0f){
 		showeft = true;
+		mOnHit = null;
 		if (this.mHitEft == null) {
 			this.mHitEft = Instantiate (Resources.Load<GameObject> ("Prefabs/bulet_hiteft2"));
 			this.mHitParticle = this.mHitEft.GetComponent<ParticleSystem> ();
@@ -72,7 +77,8 @@
 		}
 	}
 
-	public void MovetTo(Vector2 targetpos, float time, float delay = 0f){
+	public void MovetTo(Vector2 targetpos, float time, float delay = 0f, System.Action onHit = null){
+		mOnHit = onHit;
 		Vector3 target = Vector3.zero;
 		target.x = targetpos.x;
 		target.y = targetpos.y;
@@ -95,7 +101,8 @@
 		this.mTrender.enabled = true;
 	}
 
-	public void ScaleXToZero(float time = 0.08f, float delay = 0f){
+	public void ScaleXToZero(float time = 0.08f, float delay = 0f, System.Action onHit = null){
+		mOnHit = onHit;
 		Tweener td = this.transform.DOScaleX (0f, time).OnComplete (compelteMove);
 		if (delay > 0f) {
 			td.SetDelay (delay
@@ -109,6 +116,9 @@
 	}
 
 	void compelteMove(){
+		// Take the callback first so one set from inside it for a new shot is kept.
+		System.Action onHit = mOnHit;
+		mOnHit = null;
 		if (this.showeft) {
 			this.mHitParticle.Play ();
 		}
@@ -116,6 +126,12 @@
 		CallBackDelay (0.3f, recyle);
 		// The particle stops at 0.2 s, before the bullet is recycled at 0.3 s.
 		CallBackDelay (0.2f, stopParticle);
+
+		// The callback runs after both delays are scheduled, so an exception thrown by it
+		// cannot leave the bullet unrecycled.
+		if (onHit != null) {
+			onHit ();
+		}
 	}
 
 	void stopParticle(){
